The clip id filter can only forget clips all at once. If a single clip was suppressed by mistake, say a recording that failed or was deleted, the only remedy is to clear the whole audio or video list, which throws away every other entry. Add a way to drop one clip id from either list. It should come out of memory and out of the persisted file so it stays gone after a restart. The suppressed-results counter should follow, and callers should be told whether the id was actually present.

The filter keeps two in-memory sets, one for audio and one for video, selected by audioVideoFlag. Each set mirrors a tab-separated file. AddClipId appends a line, and clearResults empties the set and deletes the file. Nothing sits between those two. To un-suppress one clip a caller has to wipe the entire list, so removing one entry is a gap in the class's own job rather than a generic convenience.

I add a public RemoveClipId(clipId, audioVideoFlag) that returns a bool. A null or empty id returns false immediately, matching how AddClipId and clipWasDownloadedOnce ignore such ids. Otherwise the method takes the same lock (this) as the other set and file operations. HashSet.Remove tells me whether the id was there. If it was not, I return false and touch neither the file nor the counter.

Taking the id out of memory is not enough on its own. loadFile reads the first tab-separated field of every line, so a stale line would bring the id back on the next start. The file also may hold the same id more than once, and loadFile counts such duplicates once. So the file has to be rewritten without every line whose first field equals the id, not just the first match. A private helper reads all lines, keeps those where line.Split('\t')[0] differs from the id, and writes them back. That is the same parsing loadFile uses, so what gets dropped is exactly what would have been loaded. String inequality is ordinal, which matches the default HashSet comparer.

I considered appending a tombstone line instead of rewriting. That would change the stored format that loadFile and older data depend on, so rewriting in place is the right choice. These files are small, one line per recorded clip, so a full read and write under the lock is cheap.

For the counter, AddClipId increments it because the id was new. For removal I set SuppressedSearchResults_Audio or _Video straight to the set's Count. Decrementing would only stay correct if counter and set were already equal. If a load failed partway, loadFile skips the counter update, and a decrement would carry that drift forward. Using Count resynchronises the counter instead. Like AddClipId, this runs inside the lock.

There are several edge cases. If loadFiles was never called, the filename is null. The helper then skips the file, and only the memory removal happens, just as Save skips writing. A missing file is also skipped. An IOException during the rewrite is logged in the same style as the other file errors. The id stays removed from memory, mirroring how Save leaves an id in the set when an append fails. Empty lines have an empty first field, and the id is never empty here, so those lines are kept untouched. File.WriteAllLines ends each line with the same newline that WriteLine produces, so the lines that remain look as they did before.

Here is an example. Say the audio file holds "a1\tQueen\t…", "a2\t…" and "a1\t…". After loading, the set is {a1, a2} and the counter is 2. Today the only way to drop a1 is clearResults(true), which leaves an empty set, a counter of 0 and no file, so a2 is lost too. With the new method, RemoveClipId("a1", true) returns true. The set becomes {a2}, the counter becomes 1, and the file keeps only the a2 line, so a fresh instance loading the same folder sees only a2. RemoveClipId("a3", true) returns false and changes nothing.

A test should load a file with a duplicated id and remove it. It should then assert the return value, clipWasDownloadedOnce, and the counter. It should restart with a new instance and confirm the id does not come back while the other id does. A second removal of the same id should return false. I also update the header comment so it lists the new operation.

@@ -2,6 +2,7 @@
  * Keeps two persistent sets of clip ids, audio and video, chosen everywhere by audioVideoFlag
  * (true selects audio). loadFiles points each set at a tab-separated file in a given folder and
  * reads the first field of every line into it. AddClipId appends new ids to both set and file,
+ * RemoveClipId drops one id from the set and every line of the file whose first field is that id,
  * clipWasDownloadedOnce tests membership, and clearResults empties set and file. Set and file work
  * is done under a lock on the single shared instance. The bindable counters
  * SuppressedSearchResults_Audio and SuppressedSearchResults_Video follow the set sizes.
@@ -104,6 +105,44 @@
             {
                 SuppressedSearchResults_Video = 0;
             }
+        }
+
+        /// <summary>
+        /// Removes a single clip id from the set and from its file, so it is no longer suppressed,
+        /// also after a restart. Returns false when the id is null, empty or was not present.
+        /// </summary>
+        public bool RemoveClipId(string clipId, bool audioVideoFlag)
+        {
+            if (string.IsNullOrEmpty(clipId))
+            {
+                return false;
+            }
+
+            lock (this)
+            {
+                var container = getClipIDs(audioVideoFlag);
+                if (!container.Remove(clipId))
+                {
+                    return false;
+                }
+
+                // update file
+                RemoveFromFile(clipId, audioVideoFlag);
+
+                // update GUI thread; taking the set size also repairs any drift in the counter
+                if (audioVideoFlag)
+                {
+                    SuppressedSearchResults_Audio = container.Count;
+                }
+                else
+                {
+                    SuppressedSearchResults_Video = container.Count;
+                }
+                log.DebugFormat("ClipFilterId.RemoveClipId: removed {0} clip={1}",
+                    audioVideoFlag ? "AUDIO" : "VIDEO",
+                    clipId);
+            }
+            return true;
         }
 
         public int SuppressedSearchResults_Audio
@@ -268,6 +307,33 @@
             }
         }
 
+        private void RemoveFromFile(string clipId, bool audioVideoFlag)
+        {
+            var filename = getFilename(audioVideoFlag);
+            if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
+            {
+                try
+                {
+                    // Parse like loadFile: the id is the first tab-separated field. Every matching
+                    // line goes, so duplicates cannot bring the id back on the next load.
+                    var kept = new List<string>();
+                    foreach (var line in File.ReadAllLines(filename))
+                    {
+                        if (line.Split('\t')[0] != clipId)
+                        {
+                            kept.Add(line);
+                        }
+                    }
+                    File.WriteAllLines(filename, kept);
+                }
+                catch (IOException ex)
+                {
+                    // The id stays removed from the in-memory set even when this rewrite fails.
+                    log.Error("failed to rewrite ClipIdFilter file: " + ex);
+                }
+            }
+        }
+
         /// <summary>
         /// write field with TAB separator.
         /// We need to convert any occurrence of a TAB to a space, because otherwise our
